The log files that get appended to have no upper bound: every call adds to the same file for as long as the application is installed, so a busy log ends up too big to open or send. Please add an optional size limit in kilobytes, set once for the whole application through `LogMsg.MaxFileKB`. When a file has reached the limit, the next append should start a fresh file under the usual name and keep the full one beside it under a time-stamped name. Nothing may be deleted or lost, and with no limit set everything must behave as today.

`WriteLog` builds a path from the log folder and the name part of `log_file`, then opens a `StreamWriter` on it: with append set to true if the file exists, and as a new file if it does not. Nothing between building the path and opening the writer looks at how big the file already is. The only question asked is whether it exists, so a file that is written to often only ever grows.

The same is true of the other methods that append. `WriteLogPath` does it inside its own folder with the same pair of branches, and `WriteText`, `WriteInsert` and `WriteDel` add to a named file in the log area. A caller can work around this by putting a date into the name it passes, but then every caller has to remember to do it, and a quiet log gets split up as often as a noisy one. A limit on size belongs in the class that owns the files.

I want the limit to be opt-in. Someone probably reads these files by name or feeds the recorded statements to another tool, and such a reader would be surprised if part of the content moved elsewhere without anybody asking. So `MaxFileKB` starts at 0, and 0 or less means no limit. With that default `RollFile` returns straight after its first comparison and never touches the disk, so each method goes on to open its file just as it does now.

A static property is the natural form for the setting, because the class is used through static methods and has no instance that could carry a configuration. An extra size parameter on each method would need five more overloads and would let two callers disagree about the limit of one shared file. I keep the value as an `int` in kilobytes: that is a convenient unit for log files, and a 32-bit value is read in one piece even when another thread sets it. The multiplication by 1024 is done in `long`, so a large setting cannot overflow.

The check runs before the writer opens and not after it closes. That way the file under the usual name is always the one most recently written to, and it never disappears just after a write while somebody is looking for the latest line. The price is that a file may pass the limit by the length of one message, since the size is compared before the new text is known to the check. For a log that is harmless, and I would rather exceed the limit slightly than cut a message in two.

Take a limit of 1024 and a file `err.txt` of exactly 1048576 bytes, with a call `WriteLog("timeout", "err.txt")` at 07:08:09 on 6 May 2024. Today the line, a tab, the bracketed time, a space, the word and CRLF, is 32 bytes and goes on the end, leaving `err.txt` at 1048608 bytes. With the limit, the full file is first renamed to `err_20240506070809.txt`. `File.Exists` then answers false, the second branch creates a new `err.txt`, and that file holds just the 32 bytes.

If the same file is one byte shorter, 1048575 bytes, the comparison `info.Length < (long)limit * 1024` holds, the helper returns and the line is appended as it is today. The next call then finds a file over the limit and moves it. So the boundary is "has reached", not "has exceeded", and the comment on the property says so.

The rolled name keeps the extension at the end, so a `.txt` or `.log` file still opens in the same program, and the stamp runs from year to second so the names sort by age. Two rolls of one file can fall within the same second when the limit is tiny or the messages are long. `File.Move` refuses to overwrite an existing target, so the helper looks for a free name first and adds `_1`, `_2` and so on after the stamp. Earlier content is therefore never replaced.

I considered a fixed set of numbered backups where the oldest drops off the end. That would bound the disk space as well, but it deletes data, and `WriteInsert` and `WriteDel` write raw statements that somebody may need later. Nothing here tells me how long those have to be kept, so I leave the removal of old files to whoever runs the application and only make sure that each file stays a manageable size.

The move can fail. A viewer may hold the file open in a way that permits further writing but not renaming, or the account may be allowed to write but not to rename. Losing a log line over housekeeping would be the wrong trade, so `IOException` and `UnauthorizedAccessException` are caught around `File.Move` alone and the method carries on to append to the oversized file. The next call tries again. If the file cannot be opened for writing either, the `StreamWriter` constructor throws to the caller just as it does now, because that line is outside the helper.

Concurrent calls deserve a thought, since nothing here takes a lock. Two threads may both see a full file. The slower one then either finds the file gone, which surfaces as a `FileNotFoundException` and is an `IOException`, or it moves the small file that the first thread has just started. In the second case there is a short extra file, but no text is lost. A lock around the helper would not cover the opening of the writer that follows, so it would add weight without settling the matter, and I leave it out.

An empty `Msg` needs no special handling. `WriteLog` already opens the file for a null or empty message and may leave an empty one behind, as its comment says. With a limit set, such a call on a full file moves it aside and leaves an empty file under the usual name, which the next message fills. That is in line with what the method does for a missing file.

`DbBroker` logs its failures through the four-argument `WriteLog`, passing 1 and a name that already carries the date and minute. That overload does not call the helper, so those calls compile and behave as before whatever the limit is. The header comment does need attention: it claims that no state is kept between calls, and a shared setting makes that untrue. The remark on `StartupPath` about every method using it also has to be narrowed to the methods that write, because the helper works only on the path it is given.

A test should first pin the default: with `MaxFileKB` at 0, a file larger than any sensible limit is still appended to and no second file turns up in the folder. With a limit of 1, a file of 1023 bytes should grow and one of 1024 bytes should be moved intact, with only the new line under the usual name. I would run that for each of the five appending methods, add a case with two rolls in quick succession to check that both old files survive, and one where the file is held open with sharing for writing only, to check that the line is still recorded. The setting is static, so each test must put it back to 0.

@@ -1,8 +1,10 @@
 /*
  * Appends or overwrites plain-text log files under a log folder beside the application. One method
  * instead saves text either to a file the user picks in a save dialog or to a dated folder. Every
- * method is static and opens, writes and closes its own StreamWriter per call, so no handle or
- * state is kept between calls. Most methods share the same path steps: take only the file-name
+ * method that writes is static and opens, writes and closes its own StreamWriter per call, so no
+ * handle is kept between calls. The only shared setting is MaxFileKB: when it is above zero, the
+ * methods that append first move a file that has reached that size aside under a time-stamped
+ * name. Most methods share the same path steps: take only the file-name
  * part of log_file, create the folder if needed, ensure a trailing backslash, then join the name.
  * They differ in folder, line format and whether an existing file is kept, replaced or left alone.
  */
@@ -20,13 +22,70 @@
 	{
 		/// <summary>
 		/// Base directory of the app domain with a log subfolder and a trailing backslash. It is
-		/// computed once when the type is first used and shared by every method except
-		/// WriteLogPath.
+		/// computed once when the type is first used and shared by every method that writes,
+		/// except WriteLogPath.
 		/// </summary>
 		private static readonly string StartupPath=AppDomain.CurrentDomain.SetupInformation.ApplicationBase+"\\log\\"; 
+
+		/// <summary>
+		/// Backing field of MaxFileKB. The default of 0 lets files grow without limit.
+		/// </summary>
+		private static int maxFileKB = 0;
+
+		/// <summary>
+		/// 日志文件大小上限(KB)，小于等于0表示不限制
+		/// </summary>
+		/// <remarks>
+		/// Applies to WriteLog(Msg, log_file), WriteLogPath, WriteText, WriteInsert and WriteDel.
+		/// A file that has reached the limit is renamed before the next append, so a file can
+		/// exceed the limit by one message. Renamed files are never deleted.
+		/// </remarks>
+		public static int MaxFileKB
+		{
+			get { return maxFileKB; }
+			set { maxFileKB = value; }
+		}
 
 		public LogMsg()
 		{
+		}
+		/// <summary>
+		/// 文件达到大小上限时, 改名保存旧文件
+		/// </summary>
+		/// <param name="path">Full path of the file that is about to be appended to</param>
+		private static   void RollFile(string path)
+		{
+			int limit = maxFileKB;
+			if(limit <= 0) return;
+
+			FileInfo info = new FileInfo(path);
+			if(!info.Exists || info.Length < (long)limit * 1024) return;
+
+			// "err.txt" becomes "err_20240506070809.txt" in the same folder. A counter is added
+			// when that name is taken, so an earlier rolled file is never replaced.
+			string folder = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+			string ext = Path.GetExtension(path);
+			string target = Path.Combine(folder, name + ext);
+			int n = 1;
+			while (File.Exists(target))
+			{
+				target = Path.Combine(folder, name + "_" + n + ext);
+				n++;
+			}
+
+			// A failed move must not cost the caller the log line: the file is then simply
+			// appended to once more and the next call tries again.
+			try
+			{
+				File.Move(path, target);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 		/// <summary>
 		/// 写一般日志 
@@ -51,6 +110,9 @@
 			string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			//   检查     
 			StreamWriter stwriter=null;
+			// A file that has reached MaxFileKB is moved aside first, so the second branch below
+			// then starts a fresh one.
+			RollFile(path);
 			// Both branches open in GB2312: an existing file is appended to and a new one is
 			// created. A null or empty Msg still opens the file, so an empty file can appear.
 			if ( File.Exists(path)){ stwriter = new StreamWriter(path,true,Encoding.GetEncoding("GB2312"));  }
@@ -126,6 +188,8 @@
 			string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			//   检查     
 			StreamWriter stwriter=null;
+			// A full file is moved aside within the same folder.
+			RollFile(path);
 			// Appends inside that folder using the same line format as WriteLog.
 			if ( File.Exists(path)){ stwriter = new StreamWriter(path,true,Encoding.GetEncoding("GB2312"));  }
 			else                   { stwriter = new StreamWriter(path,false,Encoding.GetEncoding("GB2312"));  }
@@ -155,6 +219,8 @@
 			if (!Directory.Exists(path))  {  Directory.CreateDirectory(path);  }
 			if (! path.EndsWith(@"\")){  path+= @"\";  }
 			path += file; 
+			// This method appends, so a full file is moved aside first.
+			RollFile(path);
 			string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			//   检查     
 			StreamWriter stwriter=null;
@@ -191,6 +257,9 @@
 			if (!Directory.Exists(path))  {  Directory.CreateDirectory(path);  }
 			if (! path.EndsWith(@"\")){  path+= @"\";  }
 			path += file; 
+			// This method appends, so a full file is moved aside first. The statements in it are
+			// kept in the renamed file.
+			RollFile(path);
 			//   检查     
 			StreamWriter stwriter=null;
 			if ( File.Exists(path))
@@ -257,6 +326,9 @@
 			if (!Directory.Exists(path))  {  Directory.CreateDirectory(path);  }
 			if (! path.EndsWith(@"\")){  path+= @"\";  }
 			path += file; 
+			// This method appends, so a full file is moved aside first. The statements in it are
+			// kept in the renamed file.
+			RollFile(path);
 			//   检查     
 			StreamWriter stwriter=null;
 			if ( File.Exists(path))
